Blade block indentation runs over whole templates, and the HTML scanner runs on every line, so both are likely targets for speed work. Today's tests give them only a few short lines, at most two blocks deep, and one pass of five lines through the scanner. A faster version that goes wrong on long or deeply nested templates, on a range in the middle of a file, or on a scanner kept for many lines would still pass. We want the correct results at those sizes pinned down, with every existing check kept and nothing that depends on timing.

The two pieces of work here that grow with the size of a file are the indentation of Blade blocks and the line-by-line HTML scan. The tests call them through IndentBlade and through one SimpleHtmlScaner that is given a new line each time. The results they check are right, but the inputs are tiny. The nested case is six lines long and the well-indented case is five.

That matters because the usual ways to make such code faster are also the ways to break it on larger input. Handling a text in pieces, keeping a running indent instead of recomputing it, or reusing buffers between lines can all give the right answer for six lines and a wrong one further down. I am not changing the indenter or the scanner here. What this file can contribute to the hot path is a set of expectations that fails when a faster version changes a result.

I considered measuring time or allocations directly and decided against it. A time limit in a unit test depends on the machine and on whatever else is running, and any number I picked would be a guess. Exact output on larger input is deterministic, and it covers the thing an optimisation is most likely to damage. Actual speed belongs in a benchmark, outside this class.

For siblings, the cheapest route is to run the cases that exist at two sizes. BladeBlocksGetOneIndentLevelEach and WellIndentedBladeStaysAsItIs become theories that take a number of copies, with 1 and 200 as data. One copy is exactly the text and the expectation used today, so no check is lost. Two hundred copies work because every example closes all its blocks and ends in a newline, so the next copy starts again at level zero and the expected text is simply the expected copy repeated.

Concretely, the nested example goes in as six lines, and its i element comes out behind eight spaces. With 200 copies the input is 1200 lines, and the i element in the last copy must still have eight spaces. An indenter that lost one level every so often, or failed to return to zero after an @endif, passes today's single copy and fails the long one. The well-indented example grows to 1000 lines that must come back untouched, which is the case a shortcut for already correct text would aim at.

Depth is a separate dimension from length, and repeating siblings does not exercise it. The present nested case has a @foreach inside an @if and stops there. I want forty @if blocks inside each other around a single x. The first opener has no indent, the last has thirty-nine levels, x has forty, and the closers step back down to none. Anything that prepares a fixed number of indent strings, or miscounts on the way out, shows up here.

That deep case should run with spaces and with tabs, since the two build their indent from different units. With four spaces per level the x line starts with 160 spaces; with tabs it starts with 40 tabs. I compute the expected text from the level and the unit instead of writing out 81 lines, because a literal that size would be unreadable. The calculation is one multiplication per line, simple enough not to hide a mistake of its own.

The range test has a narrower gap. It passes lineFrom 3 and lineTo 6, and the @auth block it selects is the last thing in the text. That shows the @if before the range is left alone, but there is no block after the range, so an indenter that honoured the start and then ran on to the end of the text would satisfy it. Doing less work for a range is an obvious optimisation, and both ends of it need a check.

So I add a range in the middle of a long text. Each copy is an @auth block followed by a blank line, four lines in all, and there are 200 of them. Counting from zero, as the existing range test does, copy number 100 starts at line 400 and its @endauth is line 402. With lineFrom 400 and lineTo 403, only that y gets its two spaces, while the 100 copies before it and the 99 after it keep theirs flush left. The blank line is there on purpose: the existing test also ends its range on an empty line, so the new one does not depend on whether the line named by lineTo is itself included.

For the scanner, the five assertions run once, starting from a new object. A real scanner probably lives for many lines, and that is where leftover state would hurt. The sequence is convenient because its last line, the comment terminator, leaves the scanner in STATE_HTML, so the same five lines can follow again. I run them for fifty rounds on the same scanner and expect the same five states every time, which makes 250 lines. The first round is the present test unchanged.

All five of those lines are short, so I also want one long line: 500 small i elements followed by an opened comment, 4006 characters together. The state afterwards must be STATE_COMMENT, which requires the scan to reach the very end, and the next line closes the comment and must return STATE_HTML. A scan that stopped early on a long line would report plain HTML instead of the comment.

Supporting this takes little: a small helper that repeats a string, the LINQ import it needs, and a file comment that mentions the larger inputs. The sizes are a compromise, well beyond anything the tests use now but small enough that the suite should stay quick. If one of the new cases fails against the present indenter or scanner, I would treat that as a defect to look into there, and not shrink the input until it passes.

@@ -3,9 +3,12 @@
  * spaces flag and a tab size, and IndentBlade wraps a text in a snapshot, indents its Blade blocks
  * over an optional line range and returns the new text. The other tests check a code style
  * overlaid on parent settings, settings gated by language level, read-only settings, recommended
- * code actions, and the HTML scanner's state carried from one line to the next.
+ * code actions, and the HTML scanner's state carried from one line to the next. Indentation and
+ * the scanner run over whole files, so they are also checked on long and deeply nested input;
+ * those cases compare results only and measure no time.
  */
 using System;
+using System.Linq;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.Formatter.Blade;
 using Renvilia.PHP.Formatter.Helpers;
@@ -38,22 +41,52 @@
         static string IndentBlade(string text, FormatSettings settings, int lineFrom = -1, int lineTo = -1)
             => TextSnapFactory.CreateTextSnapshot(null, text).WithIndentedBladeBlocks(settings, null, lineFrom, lineTo).GetText();
 
-        [Fact]
-        public void BladeBlocksGetOneIndentLevelEach()
-        {
-            var text = "@if ($a)\n<p>x</p>\n@foreach ($b as $c)\n<i>{{ $c }}</i>\n@endforeach\n@endif\n";
+        /// <summary>
+        /// Builds long input from a short piece. A piece that closes all its blocks and ends with
+        /// a newline can be repeated without changing how each copy is indented.
+        /// </summary>
+        static string Repeat(string text, int count) => string.Concat(Enumerable.Repeat(text, count));
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void BladeBlocksGetOneIndentLevelEach(int copies)
+        {
+            var text = Repeat("@if ($a)\n<p>x</p>\n@foreach ($b as $c)\n<i>{{ $c }}</i>\n@endforeach\n@endif\n", copies);
 
             // Each enclosing block adds one level of four spaces, so <i> inside @foreach inside
             // @if gets eight, and each @end line lines up with its opener.
             Assert.Equal(
-                "@if ($a)\n    <p>x</p>\n    @foreach ($b as $c)\n        <i>{{ $c }}</i>\n    @endforeach\n@endif\n",
+                Repeat("@if ($a)\n    <p>x</p>\n    @foreach ($b as $c)\n        <i>{{ $c }}</i>\n    @endforeach\n@endif\n", copies),
                 IndentBlade(text, Settings()));
         }
 
-        [Fact]
-        public void WellIndentedBladeStaysAsItIs()
-        {
-            var text = "@section('a')\n    <div>\n        x\n    </div>\n@endsection\n";
+        [Theory]
+        [InlineData(true, ' ', 4)]
+        [InlineData(false, '\t', 1)]
+        public void DeeplyNestedBladeBlocksKeepAddingOneLevel(bool insertSpaces, char unit, int unitsPerLevel)
+        {
+            const int depth = 40;
+            string Indent(int level) => new string(unit, level * unitsPerLevel);
+
+            var text = Repeat("@if ($a)\n", depth) + "x\n" + Repeat("@endif\n", depth);
+
+            // The openers step in from no indent, x sits inside all forty blocks, and the @endif
+            // lines step back out to no indent.
+            var expected =
+                string.Concat(Enumerable.Range(0, depth).Select(level => Indent(level) + "@if ($a)\n"))
+                + Indent(depth) + "x\n"
+                + string.Concat(Enumerable.Range(1, depth).Select(closed => Indent(depth - closed) + "@endif\n"));
+
+            Assert.Equal(expected, IndentBlade(text, Settings(insertSpaces)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void WellIndentedBladeStaysAsItIs(int copies)
+        {
+            var text = Repeat("@section('a')\n    <div>\n        x\n    </div>\n@endsection\n", copies);
 
             // Text already at the right levels comes back unchanged, including the deeper x inside
             // <div>.
@@ -78,6 +111,20 @@
 
             // lines 3..5 hold the @auth block only
             Assert.Equal("@if ($a)\nx\n@endif\n@auth\n  y\n@endauth\n", IndentBlade(text, Settings(tabSize: 2), lineFrom: 3, lineTo: 6));
+        }
+
+        [Fact]
+        public void BladeRangeInsideALongTextLeavesTheOtherBlocksAlone()
+        {
+            // One copy is four lines: the block and a blank line after it.
+            var block = "@auth\ny\n@endauth\n\n";
+            var text = Repeat(block, 200);
+
+            // 100 copies come before the range, so its block is lines 400..402 counted from zero;
+            // the 99 copies after it must stay unindented too.
+            Assert.Equal(
+                Repeat(block, 100) + "@auth\n  y\n@endauth\n\n" + Repeat(block, 99),
+                IndentBlade(text, Settings(tabSize: 2), lineFrom: 400, lineTo: 403));
         }
 
         [Fact]
@@ -145,10 +192,18 @@
 
             // Each expected value is the state the next line starts in, e.g. inside the attribute
             // list when a quoted value is left open after class="a.
-            Assert.Equal(SimpleHtmlScaner.HtmlState.AT_ATTRIBS, Next("<div class=\"a"));
-            Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_HTML_JAVASCRIPT_CONTENT, Next("b\"><script>"));
-            Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_SINGLE_TAG_NOCONTENT, Next("x();</script><pre>"));
-            Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_COMMENT, Next("</pre><!-- a"));
+            // The last line leads back to plain HTML, so every round must go like the first.
+            for (var round = 0; round < 50; round++)
+            {
+                Assert.Equal(SimpleHtmlScaner.HtmlState.AT_ATTRIBS, Next("<div class=\"a"));
+                Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_HTML_JAVASCRIPT_CONTENT, Next("b\"><script>"));
+                Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_SINGLE_TAG_NOCONTENT, Next("x();</script><pre>"));
+                Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_COMMENT, Next("</pre><!-- a"));
+                Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_HTML, Next("-->"));
+            }
+
+            // A long line has to be scanned to its very end to find the comment opened there.
+            Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_COMMENT, Next(Repeat("<i>x</i>", 500) + "<!-- a"));
             Assert.Equal(SimpleHtmlScaner.HtmlState.STATE_HTML, Next("-->"));
         }
     }
